The roster service stores the same assignment again whenever it is added again. Adding an employee to the same shift on the same date twice gives two rows, and so does a weekly pattern for the same employee, shift and day. Removing then deletes only the first matching row, so the employee stays rostered even though the remove reported success.

Each employee, shift and date (or weekday) should be held once. Adds, single and bulk, should skip an assignment that is already stored or repeated in the same list. Removes should clear every matching row. The dated bulk add should report how many rows it actually inserted.

Today every add in this service inserts blindly. `Add` passes the model straight to `db.Roster.Add` and saves. `AddRange` hands the whole list to `db.Roster.AddRange`, and `AddWeeklyRosterRange` does the same for `db.WeeklyRoster`. Nothing checks whether an identical employee, shift and date, or employee, shift and day, is already in the table or appears twice in the incoming list.

The removes are written as if duplicates could not exist. `Remove` and `RemoveWeekly` look rows up by employee, shift and date or day, never by key. They take `FirstOrDefault` and delete that single row, and their own comments say that only the first match goes. Put the two halves together and you get the real fault. A double add leaves two rows. The following remove deletes one of them, returns `Success` with `Data = 1`, and the employee is still on the roster for that shift.

Here is a concrete case. Suppose `AddRange` receives two identical rows for employee 5, shift 2, on one date, and the table holds none for that date. Today both are inserted. The caller gets back a `ServiceResult<int>` with no properties set, so there is no sign that anything odd happened. A later `Remove` for employee 5, shift 2 and that date finds the first row, deletes it and reports success, and one row remains. With the change, `AddRange` inserts one row and returns `Data = 1`, `Status = Success`, `Message = "Added Successfully"`. If the rows were already stored, it inserts nothing and returns `Data = 0`. `Remove` deletes every matching row, so the assignment is really gone afterwards.

I fix this on both sides, and each side covers a different risk. Deduplicating on add stops new duplicates. Removing every match on delete copes with duplicates that are probably already in existing databases, since nothing has prevented them until now. Fixing only the removes would still let lists and reports show the same shift twice. Fixing only the adds would leave old duplicate rows impossible to clear through this service.

Another route is a unique index on employee, shift and date, so the database rejects the second insert. I prefer not to take it here. It is a schema change that existing data with duplicates would block. It would also make `SaveChanges` in the bulk methods throw, and one repeated row would then fail the whole list instead of being skipped quietly. Bulk callers pass whole lists built from a screen, so skipping the repeats matches what they mean.

For the single `Add`, I query for a row with the same employee, shift and date first. If one exists, I return that stored row with `Status = Success` and the message "Already Rostered", and I do not save. That message is the one difference a caller of `Add` can notice. A brand new assignment still goes through `db.Roster.Add` and comes back with "Added Successfully" as before. I keep the status at `Success` because the outcome the caller wanted, the employee being on that shift that day, holds either way.

For `AddRange`, I do not want one query per row. I collect the distinct employee ids in the list and the earliest and latest `Date`, then load the stored rows for those employees inside that date window in one query. `employeeIds.Contains` and the date comparisons translate to SQL. After that, I walk the incoming list in memory and keep a row only if it matches neither a stored row nor a row already kept. Matching uses a small private `SameAssignment` comparison on `EmployeeId`, `ShiftId` and `Date`. I cannot use that helper inside the database query itself, because Entity Framework cannot translate a method call. That is why the query spells the conditions out inline while the in-memory checks use the helper.

An empty list needs care, because `Min` and `Max` throw on an empty sequence. Today `AddRange` with an empty list simply saves nothing. So the lookup runs only when the list has rows, and the existing set otherwise stays empty. The loop then keeps nothing and the method returns `Data = 0`. `SaveChanges` is also skipped when nothing is left to insert, so a list made entirely of duplicates costs one read and no write.

`AddWeeklyRosterRange` gets the same treatment with a `SamePattern` comparison on `EmployeeId`, `ShiftId` and `Day`. Weekly patterns have no date, so the lookup narrows by employee id only; one employee's pattern is at most a handful of rows per weekday. The method stays `void`, because its signature is what callers use today. An empty list passes an empty id list to `Contains`, which Entity Framework turns into a predicate that matches nothing, and since nothing is kept the save is skipped.

`Remove` and `RemoveWeekly` keep the same matching conditions and change only how many rows they take. They switch from `FirstOrDefault` to `ToList` and call `RemoveRange` when the list is not empty. The earlier code reassigned `model` inside the statement whose lambda captured it. I now put the result in a separate `matches` variable, which avoids that trap. The return values stay exactly as they are: `Data = 1`, "Removed Successfully", `Status = Success`, whether or not anything matched. `RemoveAllWeekly` already removes every row for an employee, so it needs no change.

Date equality deserves a thought. The match compares `Date` exactly, as `Remove` always has. Callers probably pass whole dates, such as a date's `.Date`. A midnight value survives the round trip through a SQL datetime column unchanged, so the in-memory comparison against loaded rows should agree with what the database matched. A caller storing times of day with sub-millisecond parts could in principle slip past the in-memory check, but `Remove` has the same exactness today, so I keep the two consistent.

`Update` still marks an entity as modified and saves without checking. Moving an existing row onto another row's employee, shift and date could create a duplicate that way. The task is about adds and removes, so I leave `Update` alone rather than widen the change. The header comment is mended anyway: it currently says bulk methods add "a whole list" and implies single-row deletes. It now says every matching row is removed, repeats and stored assignments are skipped on add, and `AddRange` reports its inserted count, while still saying removes always return `Data` 1.

Existing usage keeps working. The program adds a list of dated rows, removes one by employee, shift and date and expects `Success`, and removes a non-matching night shift without error. Those paths behave as before, apart from duplicates now being cleared too. Weekly patterns are added in bulk, one is removed by day, and `RemoveAllWeekly` and `GetWeeklyRoster` are unchanged, so the expected remaining employee ids still come out the same.

A test should pin down several behaviours. `AddRange` with the same row twice inserts one row and returns `Data = 1`. Calling it again with that row returns `Data = 0` and leaves the count unchanged. A single `Add` of an already stored assignment returns the stored row with "Already Rostered". `AddWeeklyRosterRange` with a repeated Monday pattern stores it once. A `Remove` against a table seeded with two identical rows leaves none behind. An empty list passed to either bulk add must not throw.

@@ -1,8 +1,10 @@
 /*
  * Manages dated roster assignments and weekly roster patterns for employees through one database
  * context per service instance. Dated and weekly rows are deleted by matching employee, shift and
- * date or day rather than by key. The bulk methods add a whole list with a single save. Every
- * remove returns success with Data 1, whether or not a row matched.
+ * date or day rather than by key, and every matching row is removed. Adds skip an assignment that
+ * is already stored or repeated in the same list, so each employee, shift and date (or day) is
+ * held once. The bulk methods add the remaining rows with a single save, and AddRange reports how
+ * many it inserted. Every remove returns success with Data 1, whether or not a row matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,19 @@
 
         public ServiceResult<ERoster> Add(ERoster model)
         {
+            // An assignment already stored for the same employee, shift and date is handed back
+            // instead of being inserted a second time.
+            ERoster existing = db.Roster.Where(x => x.EmployeeId == model.EmployeeId && x.ShiftId == model.ShiftId && x.Date == model.Date).FirstOrDefault();
+            if (existing != null)
+            {
+                return new ServiceResult<ERoster>
+                {
+                    Data = existing,
+                    Message = "Already Rostered",
+                    Status = ResultStatus.Success
+                };
+            }
+
             model = db.Roster.Add(model);
             db.SaveChanges();
 
@@ -75,15 +90,14 @@
         public ServiceResult<int> Remove(ERoster model)
         {
             
-            // Only the first row with the same employee, shift and date is removed. For example,
-            // employee 5 on shift 2 on one date deletes that single assignment, and with no match
-            // nothing is saved.
-            model = db.Roster.Where(x => x.EmployeeId==model.EmployeeId && x.ShiftId==model.ShiftId && x.Date==model.Date).FirstOrDefault();
-            if (model != null)
-            {
-                db.Roster.Remove(model);
-                db.SaveChanges();
-            }    
+            // Every row with the same employee, shift and date is removed, so an assignment that
+            // was stored twice does not survive the call. With no match nothing is saved.
+            List<ERoster> matches = db.Roster.Where(x => x.EmployeeId == model.EmployeeId && x.ShiftId == model.ShiftId && x.Date == model.Date).ToList();
+            if (matches.Count > 0)
+            {
+                db.Roster.RemoveRange(matches);
+                db.SaveChanges();
+            }
 
             return new ServiceResult<int>
             {                
@@ -95,24 +109,49 @@
 
         public ServiceResult<int> AddRange(List<ERoster> dataToSave)
         {
-            // AddRange stages all the rows and SaveChanges inserts them together; the result comes
-            // back with no properties set.
-            db.Roster.AddRange(dataToSave);
-            db.SaveChanges();
-
-            return new ServiceResult<int>();
+            // Rows already stored for the same employee, shift and date, and repeats within the
+            // list, are skipped; the rest are inserted with one save and their count is returned.
+            List<ERoster> existing = new List<ERoster>();
+            if (dataToSave.Count > 0)
+            {
+                var employeeIds = dataToSave.Select(x => x.EmployeeId).Distinct().ToList();
+                var firstDate = dataToSave.Min(x => x.Date);
+                var lastDate = dataToSave.Max(x => x.Date);
+                existing = db.Roster.Where(x => employeeIds.Contains(x.EmployeeId) && x.Date >= firstDate && x.Date <= lastDate).ToList();
+            }
+
+            List<ERoster> toInsert = new List<ERoster>();
+            foreach (ERoster row in dataToSave)
+            {
+                if (!existing.Any(x => SameAssignment(x, row)) && !toInsert.Any(x => SameAssignment(x, row)))
+                {
+                    toInsert.Add(row);
+                }
+            }
+
+            if (toInsert.Count > 0)
+            {
+                db.Roster.AddRange(toInsert);
+                db.SaveChanges();
+            }
+
+            return new ServiceResult<int>
+            {
+                Data = toInsert.Count,
+                Message = "Added Successfully",
+                Status = ResultStatus.Success
+            };
 
         }
 
         public ServiceResult<int> RemoveWeekly(EWeeklyRoster model)
         {
 
-            // Matches on employee, shift and weekday, so only the first matching pattern row is
-            // removed.
-            model = db.WeeklyRoster.Where(x => x.EmployeeId == model.EmployeeId && x.ShiftId == model.ShiftId && x.Day == model.Day).FirstOrDefault();
-            if (model != null)
-            {
-                db.WeeklyRoster.Remove(model);
+            // Matches on employee, shift and weekday and removes every matching pattern row.
+            List<EWeeklyRoster> matches = db.WeeklyRoster.Where(x => x.EmployeeId == model.EmployeeId && x.ShiftId == model.ShiftId && x.Day == model.Day).ToList();
+            if (matches.Count > 0)
+            {
+                db.WeeklyRoster.RemoveRange(matches);
                 db.SaveChanges();
             }
 
@@ -145,9 +184,35 @@
 
         public void AddWeeklyRosterRange(List<EWeeklyRoster> dataToSave)
         {
-            // Inserts the whole list in one save and returns nothing to the caller.
-            db.WeeklyRoster.AddRange(dataToSave);
-            db.SaveChanges();            
+            // Pattern rows already stored for the same employee, shift and day, and repeats within
+            // the list, are skipped; the rest are inserted in one save and nothing is returned.
+            var employeeIds = dataToSave.Select(x => x.EmployeeId).Distinct().ToList();
+            List<EWeeklyRoster> existing = db.WeeklyRoster.Where(x => employeeIds.Contains(x.EmployeeId)).ToList();
+
+            List<EWeeklyRoster> toInsert = new List<EWeeklyRoster>();
+            foreach (EWeeklyRoster row in dataToSave)
+            {
+                if (!existing.Any(x => SamePattern(x, row)) && !toInsert.Any(x => SamePattern(x, row)))
+                {
+                    toInsert.Add(row);
+                }
+            }
+
+            if (toInsert.Count > 0)
+            {
+                db.WeeklyRoster.AddRange(toInsert);
+                db.SaveChanges();
+            }
+        }
+
+        private static bool SameAssignment(ERoster a, ERoster b)
+        {
+            return a.EmployeeId == b.EmployeeId && a.ShiftId == b.ShiftId && a.Date == b.Date;
+        }
+
+        private static bool SamePattern(EWeeklyRoster a, EWeeklyRoster b)
+        {
+            return a.EmployeeId == b.EmployeeId && a.ShiftId == b.ShiftId && a.Day == b.Day;
         }
     }
 }
